Every numeric setting of DataFormNumericItem, from AllowLooping to IsUpDownIconVisible, is spelled out three times: once where its bindable property and default are created, once where the attribute's value is copied, and once where it is forwarded to the NumericEdit. Nothing ties the three together, so a setting can be missed in one of them and still compile, leaving an option that silently does nothing. Each setting should be described in a single place that all three jobs rely on. Defaults, conversions, order and public members must stay as they are.

The item has nine numeric settings, and the present code handles each of them in three separate stretches. The static constructor creates the bindable property with a default taken from the matching NumericEdit property. ApplyAttribute has a block per setting that checks IsSet and assigns the value. RegisterMapper has a RegisterMapping call per setting that writes the value to the editor. The three stretches list the same nine names in the same order.

The weakness is that agreement between them is only a habit. If someone adds a tenth setting and forgets the RegisterMapper call, everything compiles, the property accepts values, and the editor never hears about them. If the ApplyAttribute block is forgotten, the attribute's value is dropped without a sound. The copies also invite slips such as checking IsSet for MinValue and then assigning MaxValue, since the blocks differ by a word or two.

What I want is one description per setting holding everything that varies: its name, the NumericEdit property that supplies the default, how to read it from the attribute, and how to write it to the editor. Creating the property, applying the attribute and registering the mapping then become general operations over that description. I put the descriptions in the static constructor, because that is where the properties are already created and where the value type is already stated.

RegisterSetting<T> does the creation. It unboxes the editor property's DefaultValue to T, calls registrator.Create<T> as before, adds a NumericSetting<T> to a static list and returns the property for the public field. The cast still has to match the stored type exactly, because unboxing an int as a decimal throws whether it happens inline or in a generic method. That is why I keep the type arguments explicit and keep the warning comment beside the registrations.

The settings have four different value types: bool, decimal, int and UpDownIconAlignment. One list cannot hold them as a single closed generic type, so NumericSetting is a small abstract base with two operations and NumericSetting<T> implements them with the type known. The alternative is to store everything as object with casts in each lambda, which gives up the compile-time check that the attribute reader, the editor writer and the declared type agree. That check is a good part of the benefit, so a second small class is worth having.

I also consider a lighter version: a helper that wraps only the IsSet test, leaving the three stretches in place. It makes ApplyAttribute shorter, but the same nine names still appear in three lists and the forgotten-setting problem is untouched. Walking the properties by reflection goes too far the other way. It loses compile-time checking and is a poor fit for mobile builds where unused members may be trimmed.

The attribute value has to be read lazily. Today Convert.ToDecimal(editorAttribute.MinValue) runs only inside the IsSet block, so an unset bound is never converted. If I passed already converted values to a helper, every one of them would be converted up front, and an unset bound whose raw default lies outside decimal's range would start to throw. Passing a function and calling it only after IsSet returns true keeps the present behaviour.

Take an attribute that sets only StepValue, to 0.5. Under the present code the StepValue block is the only one entered, Convert.ToDecimal gives 0.5m, and the item's StepValue becomes 0.5m while the other eight settings keep the defaults taken from NumericEdit. Under the new code the loop visits nine descriptions, IsSet is true only for the name StepValue, its reader gives the same 0.5m, and SetValue stores it under StepValueProperty. The other eight readers are never called.

Take an attribute that sets MaxValue to 1e30, which is too large for a decimal. Today Convert.ToDecimal throws OverflowException while the attribute is being applied, after AllowLooping, StepValue and MinValue have had their turn. The new loop reaches MaxValue in the same position, calls its reader, and the same exception leaves ApplyAttribute. I do not catch it or clamp the value, because turning a bad declaration into a quiet default would be a different decision from this one.

Order matters more in RegisterMapper. The mapper probably pushes the current value to the editor as each mapping is registered, so StepValue, MinValue and MaxValue may reach the NumericEdit in registration sequence, and an editor with a range can be sensitive to that. Since a List keeps insertion order and the constructor registers the settings in the order both methods use today, the sequence is unchanged. I note this on the list itself, so nobody sorts the registrations for looks.

The FontAutoScalingEnabled mapping stays outside the list. Its property belongs to DataFormItem, so this class neither creates it nor reads it in ApplyAttribute, and it has no place among descriptions that require both. It is still registered after the nine numeric settings. Within NumericSetting<T>, the mapping is registered through a lambda that calls writeEditor, which keeps the call in the same shape as the existing ones whatever delegate type RegisterMapping declares.

Static initialization needs a moment's care. The list is a static field with an initializer, and those initializers run before the body of the static constructor, so it exists when the first RegisterSetting call adds to it. After the constructor finishes, nothing adds to the list, so later reads from several items are safe. The explicit static constructor must also stay, because Init relies on it to bring the properties into existence.

For the rest of the program nothing should be noticeable. The public fields keep their names and types, the property names given to the registrar are the same strings, now written with nameof, and both constructors remain. The numeric attribute builds its item by passing itself to the internal constructor, and other code creates the item with the parameterless one; both work as they do now. ApplyAttribute used to assign through the property setters and now calls SetValue directly, which is equivalent because the setters should do nothing beyond that call.

A test should pin the agreement between the three jobs. For every setting, it should compare the item's default with the NumericEdit default, apply an attribute that sets only that setting and check that the others stay at their defaults, and then register a mapper and check that a changed value arrives in the editor. The two inputs above make good extra cases: 0.5 for the conversion and 1e30 for the exception. A check that an attribute with nothing set converts nothing would guard the lazy read, which is the part a later tidy-up could most easily break.

@@ -3,12 +3,14 @@
  * editor's range, step, looping, null and up/down icon options as bindable properties. Each
  * property's default is copied from the matching NumericEdit property, so the item and the editor
  * agree until someone changes a value. When the item is built from an attribute, ApplyAttribute
- * copies only the settings that are marked as set and converts step, minimum and maximum to
- * decimal. RegisterMapper forwards each property to the editor. GetDecimalValue and IsValuesEquals
+ * copies only the settings that are marked as set, with step, minimum and maximum converted to
+ * decimal. RegisterMapper forwards each property to the editor. The static constructor describes
+ * each setting once, and both of these methods walk that list. GetDecimalValue and IsValuesEquals
  * compare values numerically rather than by their boxed type.
  */
 namespace DevExpress.Maui.DataForm {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Maui.Core.Internal;
     using DevExpress.Maui.DataForm.Internal;
     using PropertyMapper = DevExpress.Maui.DataForm.Internal.PropertyMapper;
@@ -58,6 +60,12 @@
         public static readonly BindableProperty IsUpDownIconVisibleProperty;
 
         /// <summary>
+        /// The numeric settings in registration order. Attribute values are applied and editor
+        /// mappings are registered in this same order.
+        /// </summary>
+        private static readonly List<NumericSetting> numericSettings = new List<NumericSetting>();
+
+        /// <summary>
         /// Calling this empty method forces the static constructor to run, so all nine bindable
         /// properties exist before they are used.
         /// </summary>
@@ -65,17 +73,39 @@
         }
         static DataFormNumericItem() {
             var registrator = new BPRegistrar<DataFormNumericItem>();
-            // Each default is unboxed from NumericEdit's own bindable property default. The cast
-            // type must match that property's stored type, or type initialization fails.
-            AllowLoopingProperty = registrator.Create<bool>("AllowLooping", (bool)NumericEdit.AllowLoopingProperty.DefaultValue);
-            StepValueProperty = registrator.Create<decimal>("StepValue", (decimal)NumericEdit.StepValueProperty.DefaultValue);
-            MinValueProperty = registrator.Create<decimal>("MinValue", (decimal)NumericEdit.MinValueProperty.DefaultValue);
-            MaxValueProperty = registrator.Create<decimal>("MaxValue", (decimal)NumericEdit.MaxValueProperty.DefaultValue);
-            MaxDecimalDigitCountProperty = registrator.Create<int>("MaxDecimalDigitCount", (int)NumericEdit.MaxDecimalDigitCountProperty.DefaultValue);
-            SelectValueOnFocusProperty = registrator.Create<bool>("SelectValueOnFocus", (bool)NumericEdit.SelectValueOnFocusProperty.DefaultValue);
-            AllowNullValueProperty = registrator.Create<bool>("AllowNullValue", (bool)NumericEdit.AllowNullValueProperty.DefaultValue);
-            UpDownIconAlignmentProperty = registrator.Create<UpDownIconAlignment>("UpDownIconAlignment", (UpDownIconAlignment)NumericEdit.UpDownIconAlignmentProperty.DefaultValue);
-            IsUpDownIconVisibleProperty = registrator.Create<bool>("IsUpDownIconVisible", (bool)NumericEdit.IsUpDownIconVisibleProperty.DefaultValue);
+            // Each default is unboxed from NumericEdit's own bindable property default. The type
+            // argument must match that property's stored type, or type initialization fails.
+            AllowLoopingProperty = RegisterSetting<bool>(registrator, nameof(AllowLooping), NumericEdit.AllowLoopingProperty,
+                a => a.AllowLooping, (e, v) => e.AllowLooping = v);
+            // Convert.ToDecimal turns a value of another numeric type into a decimal, for example
+            // 0.5 becomes 0.5m. A double outside decimal's range throws OverflowException when the
+            // attribute is applied.
+            StepValueProperty = RegisterSetting<decimal>(registrator, nameof(StepValue), NumericEdit.StepValueProperty,
+                a => Convert.ToDecimal(a.StepValue), (e, v) => e.StepValue = v);
+            MinValueProperty = RegisterSetting<decimal>(registrator, nameof(MinValue), NumericEdit.MinValueProperty,
+                a => Convert.ToDecimal(a.MinValue), (e, v) => e.MinValue = v);
+            MaxValueProperty = RegisterSetting<decimal>(registrator, nameof(MaxValue), NumericEdit.MaxValueProperty,
+                a => Convert.ToDecimal(a.MaxValue), (e, v) => e.MaxValue = v);
+            MaxDecimalDigitCountProperty = RegisterSetting<int>(registrator, nameof(MaxDecimalDigitCount), NumericEdit.MaxDecimalDigitCountProperty,
+                a => a.MaxDecimalDigitCount, (e, v) => e.MaxDecimalDigitCount = v);
+            SelectValueOnFocusProperty = RegisterSetting<bool>(registrator, nameof(SelectValueOnFocus), NumericEdit.SelectValueOnFocusProperty,
+                a => a.SelectValueOnFocus, (e, v) => e.SelectValueOnFocus = v);
+            AllowNullValueProperty = RegisterSetting<bool>(registrator, nameof(AllowNullValue), NumericEdit.AllowNullValueProperty,
+                a => a.AllowNullValue, (e, v) => e.AllowNullValue = v);
+            UpDownIconAlignmentProperty = RegisterSetting<UpDownIconAlignment>(registrator, nameof(UpDownIconAlignment), NumericEdit.UpDownIconAlignmentProperty,
+                a => a.UpDownIconAlignment, (e, v) => e.UpDownIconAlignment = v);
+            IsUpDownIconVisibleProperty = RegisterSetting<bool>(registrator, nameof(IsUpDownIconVisible), NumericEdit.IsUpDownIconVisibleProperty,
+                a => a.IsUpDownIconVisible, (e, v) => e.IsUpDownIconVisible = v);
+        }
+        /// <summary>
+        /// Creates the item's bindable property with the editor property's default and records how
+        /// the setting is read from the attribute and written to the editor.
+        /// </summary>
+        private static BindableProperty RegisterSetting<T>(BPRegistrar<DataFormNumericItem> registrator, string name, BindableProperty editorProperty,
+            Func<DataFormNumericEditorAttribute, T> readAttribute, Action<NumericEdit, T> writeEditor) {
+            BindableProperty property = registrator.Create<T>(name, (T)editorProperty.DefaultValue);
+            numericSettings.Add(new NumericSetting<T>(name, property, readAttribute, writeEditor));
+            return property;
         }
         public bool AllowLooping {
             get { return (bool)GetValue(AllowLoopingProperty); }
@@ -123,35 +153,8 @@
         /// not given keep the NumericEdit-derived defaults.
         /// </summary>
         private void ApplyAttribute(DataFormNumericEditorAttribute editorAttribute) {
-            if (editorAttribute.IsSet(nameof(AllowLooping))) {
-                AllowLooping = editorAttribute.AllowLooping;
-            }
-            if (editorAttribute.IsSet(nameof(StepValue))) {
-                // Convert.ToDecimal turns a value of another numeric type into a decimal, for
-                // example 0.5 becomes 0.5m. A double outside decimal's range throws
-                // OverflowException here.
-                StepValue = Convert.ToDecimal(editorAttribute.StepValue);
-            }
-            if (editorAttribute.IsSet(nameof(MinValue))) {
-                MinValue = Convert.ToDecimal(editorAttribute.MinValue);
-            }
-            if (editorAttribute.IsSet(nameof(MaxValue))) {
-                MaxValue = Convert.ToDecimal(editorAttribute.MaxValue);
-            }
-            if (editorAttribute.IsSet(nameof(MaxDecimalDigitCount))) {
-                MaxDecimalDigitCount = editorAttribute.MaxDecimalDigitCount;
-            }
-            if (editorAttribute.IsSet(nameof(SelectValueOnFocus))) {
-                SelectValueOnFocus = editorAttribute.SelectValueOnFocus;
-            }
-            if (editorAttribute.IsSet(nameof(AllowNullValue))) {
-                AllowNullValue = editorAttribute.AllowNullValue;
-            }
-            if (editorAttribute.IsSet(nameof(UpDownIconAlignment))) {
-                UpDownIconAlignment = editorAttribute.UpDownIconAlignment;
-            }
-            if (editorAttribute.IsSet(nameof(IsUpDownIconVisible))) {
-                IsUpDownIconVisible = editorAttribute.IsUpDownIconVisible;
+            foreach (NumericSetting setting in numericSettings) {
+                setting.ApplyAttribute(this, editorAttribute);
             }
         }
 
@@ -208,15 +211,9 @@
             // Chaining base.RegisterMapper keeps the inherited text and affix mappings. The cast
             // throws if the editor is not a NumericEdit.
             IDataFormPropertyMapper<NumericEdit> mapper = PropertyMapper.Create(this, (NumericEdit)editor, base.RegisterMapper(editor));
-            mapper.RegisterMapping<bool>(AllowLoopingProperty, (e, v) => e.AllowLooping = v);
-            mapper.RegisterMapping<decimal>(StepValueProperty, (e, v) => e.StepValue = v);
-            mapper.RegisterMapping<decimal>(MinValueProperty, (e, v) => e.MinValue = v);
-            mapper.RegisterMapping<decimal>(MaxValueProperty, (e, v) => e.MaxValue = v);
-            mapper.RegisterMapping<int>(MaxDecimalDigitCountProperty, (e, v) => e.MaxDecimalDigitCount = v);
-            mapper.RegisterMapping<bool>(SelectValueOnFocusProperty, (e, v) => e.SelectValueOnFocus = v);
-            mapper.RegisterMapping<bool>(AllowNullValueProperty, (e, v) => e.AllowNullValue = v);
-            mapper.RegisterMapping<UpDownIconAlignment>(UpDownIconAlignmentProperty, (e, v) => e.UpDownIconAlignment = v);
-            mapper.RegisterMapping<bool>(IsUpDownIconVisibleProperty, (e, v) => e.IsUpDownIconVisible = v);
+            foreach (NumericSetting setting in numericSettings) {
+                setting.RegisterMapping(mapper);
+            }
             // FontAutoScalingEnabled comes from DataFormItem, but it is applied here through
             // NumericEdit's own property.
             mapper.RegisterMapping(DataFormItem.FontAutoScalingEnabledProperty, (NumericEdit e, bool v) => e.FontAutoScalingEnabled = v);
@@ -233,5 +230,36 @@
             decimal? convertedValue2 = GetDecimalValue(value2);
             return convertedValue1 == convertedValue2;
         }
+
+        /// <summary>
+        /// One numeric setting without its value type, so that all settings fit in one list.
+        /// </summary>
+        private abstract class NumericSetting {
+            internal abstract void ApplyAttribute(DataFormNumericItem item, DataFormNumericEditorAttribute editorAttribute);
+            internal abstract void RegisterMapping(IDataFormPropertyMapper<NumericEdit> mapper);
+        }
+
+        private sealed class NumericSetting<T> : NumericSetting {
+            private readonly string name;
+            private readonly BindableProperty property;
+            private readonly Func<DataFormNumericEditorAttribute, T> readAttribute;
+            private readonly Action<NumericEdit, T> writeEditor;
+
+            internal NumericSetting(string name, BindableProperty property, Func<DataFormNumericEditorAttribute, T> readAttribute, Action<NumericEdit, T> writeEditor) {
+                this.name = name;
+                this.property = property;
+                this.readAttribute = readAttribute;
+                this.writeEditor = writeEditor;
+            }
+            internal override void ApplyAttribute(DataFormNumericItem item, DataFormNumericEditorAttribute editorAttribute) {
+                // The value is read, and converted if needed, only when the setting is set.
+                if (editorAttribute.IsSet(name)) {
+                    item.SetValue(property, readAttribute(editorAttribute));
+                }
+            }
+            internal override void RegisterMapping(IDataFormPropertyMapper<NumericEdit> mapper) {
+                mapper.RegisterMapping<T>(property, (e, v) => writeEditor(e, v));
+            }
+        }
     }
 }
